The table model for CTA_NOTA_CREDITO_POR_TARJETA_REGALO states the type and length of the T_COMP and N_COMP columns separately for ORIGEN and NC, and spells out the three leading index columns twice. A correction in one spot can silently miss its twin. State each fact once, leaving the resulting table definition exactly as it is.

The constructor describes two pairs of columns, T_COMP_NC with N_COMP_NC and T_COMP_ORIGEN with N_COMP_ORIGEN. Both T_COMP columns carry SystemTypeId 167 and MaxLength 3, both N_COMP columns carry 167 and 14, and only the nullability differs: true for NC, false for ORIGEN. Each of the four lines repeats the full set of values, so nothing ties the two sides together. The indexes have the same weakness. The comment above them says IX_0 extends the three leading columns of IX_1, yet the code writes T_COMP_ORIGEN, N_COMP_ORIGEN and NRO_SUCURS out in both lists, and that relation holds only while someone keeps them aligned.

I give each kind of column one small private static method, TCompColumn and NCompColumn, taking the full column name and the nullability. I keep the full name as the argument instead of building it from a suffix, so a text search for T_COMP_NC still finds its definition. A single method with the length as a parameter would be shorter, but it would leave 3 and 14 repeated at the calls, which is the very thing I want gone. NRO_SUCURS has its own type and length, 52 and 2, so it stays as it is.

For the indexes, a local array holds the shared leading columns and each index builds its own List from it. Handing the same List instance to both would be a trap: adding a name to one index would then change the other. IX_0 copies the array and appends T_COMP_NC and N_COMP_NC through the collection initializer, which runs after the copying constructor, so the key order is preserved. That order matters, because it is part of what an index means.

Today T_COMP_NC comes out with type 167, length 3 and nullable true; TCompColumn("T_COMP_NC", true) yields the same three values. IX_0 lists T_COMP_ORIGEN, N_COMP_ORIGEN, NRO_SUCURS, T_COMP_NC, N_COMP_NC before and after, and IX_1 keeps the first three. The columns are also added in the same sequence, in case a consumer depends on it. A test should pin down the type, length and nullability of the four columns, the exact ordered names of both indexes, and that the two lists are distinct objects.

@@ -22,18 +22,30 @@
             Columns.Add(new ModelColumn("ID_CTA02_NC") { SystemTypeId = 56, MaxLength = 4, IsNullable = true });
             Columns.Add(new ModelColumn("ID_SUCURSAL") { SystemTypeId = 56, MaxLength = 4, IsNullable = true });
             Columns.Add(new ModelColumn("IMPORTE_PROCESADO") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
-            Columns.Add(new ModelColumn("N_COMP_NC") { SystemTypeId = 167, MaxLength = 14, IsNullable = true });
-            Columns.Add(new ModelColumn("N_COMP_ORIGEN") { SystemTypeId = 167, MaxLength = 14, IsNullable = false });
+            Columns.Add(NCompColumn("N_COMP_NC", true));
+            Columns.Add(NCompColumn("N_COMP_ORIGEN", false));
             Columns.Add(new ModelColumn("NRO_SUCURS") { SystemTypeId = 52, MaxLength = 2, IsNullable = false });
-            Columns.Add(new ModelColumn("T_COMP_NC") { SystemTypeId = 167, MaxLength = 3, IsNullable = true });
-            Columns.Add(new ModelColumn("T_COMP_ORIGEN") { SystemTypeId = 167, MaxLength = 3, IsNullable = false });
+            Columns.Add(TCompColumn("T_COMP_NC", true));
+            Columns.Add(TCompColumn("T_COMP_ORIGEN", false));
 
             // The unique IX_0 extends the three leading columns of IX_1 with T_COMP_NC and
             // N_COMP_NC. So one ORIGEN and NRO_SUCURS triple may have several rows, as long as
             // each has a different NC pair; IX_1 alone enforces no uniqueness.
-            Indexes.Add(new ModelIndex("IX_0") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { "T_COMP_ORIGEN", "N_COMP_ORIGEN", "NRO_SUCURS", "T_COMP_NC", "N_COMP_NC" } });
-            Indexes.Add(new ModelIndex("IX_1") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { "T_COMP_ORIGEN", "N_COMP_ORIGEN", "NRO_SUCURS" } });
+            var leadingColumns = new[] { "T_COMP_ORIGEN", "N_COMP_ORIGEN", "NRO_SUCURS" };
+            Indexes.Add(new ModelIndex("IX_0") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>(leadingColumns) { "T_COMP_NC", "N_COMP_NC" } });
+            Indexes.Add(new ModelIndex("IX_1") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>(leadingColumns) });
             Indexes.Add(new ModelIndex("PK_CTA_NOTA_CREDITO_POR_TARJETA_REGALO") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string> { "ID_CTA_NOTA_CREDITO_POR_TARJETA_REGALO" } });
+        }
+
+        // The ORIGEN and NC columns of each kind share one type and length; only nullability differs.
+        private static ModelColumn TCompColumn(string name, bool isNullable)
+        {
+            return new ModelColumn(name) { SystemTypeId = 167, MaxLength = 3, IsNullable = isNullable };
+        }
+
+        private static ModelColumn NCompColumn(string name, bool isNullable)
+        {
+            return new ModelColumn(name) { SystemTypeId = 167, MaxLength = 14, IsNullable = isNullable };
         }
     }
 }
